When a terminator symbol ends up without its annotated curve, nothing tells us why. The property is null whether the file left the curve out, the token gave no curve, the reference points at a missing object, or it points at an object of another type. The referenced index is lost as well.

We want a terminator to report the state of its curve link, including not yet read and not yet resolved, and the index of a reference that failed. Assigning a curve by hand should clear any recorded failure. What the curve property returns must stay the same.

A terminator symbol only makes sense at the end of a curve, so AnnotatedCurve is the attribute that matters most on this class. Today it is an auto-property, and a null in it can come from several different situations. The existing summary on the property already admits two of them: the index is absent from the dictionary, or the object found there is not a curve occurrence. Neither the property nor anything beside it lets a caller tell these apart.

The information is lost in two places. While members are read, the result of the curve factory goes straight into AnnotatedCurve, so an optional token and a token that yields no curve both leave null. During resolution, the as cast yields null for an object of the wrong type, and the else branch assigns null for a missing index. In both resolution cases the placeholder that held the ReferenceIndex is overwritten, so the number that would help someone find the bad line in the file goes with it.

Take a terminator whose curve attribute is a reference to index 45. If the dictionary has no key 45, the present code sets AnnotatedCurve to null. If key 45 holds a point, the cast also gives null. If the file has an optional token instead of the reference, AnnotatedCurve is most likely null from the start. These three inputs end in the same observable state, although the first two are defects in the file and the third is simply an omitted value.

With the new members, the first input gives CurveLink equal to MissingTarget and UnresolvedCurveIndex equal to 45. The second gives WrongTargetType, again with 45. The third gives NotGiven and -1. AnnotatedCurve is still null in all three, so code that only checks for null sees what it sees now.

I considered throwing an exception when a link fails, but that would turn files that load today into files that do not. I also considered leaving the placeholder in AnnotatedCurve when its target is missing, since it already carries the index. That would break the documented promise that the property is null after a failed resolution, and callers could then treat an empty placeholder as a real curve. A separate record beside the property avoids both problems.

The state is partly computed rather than fully stored. When annotatedCurve is not null, CurveLink asks it IsReference() and answers Pending or Linked, so these two answers cannot drift away from the object itself. Only the reason for a null needs storage, and unlinkedState holds it. One stored enum covering every case would need updating at each assignment, including assignments made by callers.

The setter is public, so the record has to survive contact with manual repairs. If a caller sees MissingTarget and assigns a proper curve, the old failure must not linger. I therefore give the property an explicit setter that stores the value, resets unlinkedState to NotGiven and puts unresolvedCurveIndex back to -1. If someone assigns null on purpose, the terminator also reports NotGiven, which is a fair description of a curve that was deliberately cleared. RecordUnlinkedCurve goes through the same setter first and only then writes the reason and the index, so the order inside that helper matters.

A terminator built from an IFCObjectReference needs its own answer. It is a stand-in for another entity, and its curve has never been looked at, so NotGiven would be a false statement about the file. The constructor that takes the object reference sets unlinkedState to NotRead for this reason. The constructor with the index keeps the default NotGiven, which suits an object created in code before anyone assigns a curve.

For the reading step, I have to look at the token before the curve factory is called, because the factory takes position by ref and may advance it. The check first compares position with entityTokens.Count, so a list that ends early counts as no curve given and cannot cause an index error in the check itself. If a token is there, is not optional and still yields null, the state becomes Unreadable. There is no dependable reference index in that case, so UnresolvedCurveIndex stays at -1.

In the resolution step, a key can exist with a null value. No object of another type is present then, so I report MissingTarget and keep WrongTargetType for a real object that fails the cast. The select branch still builds a new IfcAnnotationCurveOccurrence from the index. That path does not check the type of the dictionary object, so CurveLink will probably say Linked there even if the target is something else. Tightening it would change what AnnotatedCurve returns, so I leave it alone.

IfcDimensionCurveTerminator derives from this class and calls the base versions of both GenerateMembersFromEntityTokens and ResolveReferences, so it gains the same reporting without any work of its own. The signatures it overrides do not change. Two new public properties appear on both classes, and if some exporter walks public properties by reflection it would pick them up. That still has to be checked, though I have no sign that one exists.

Tests should pin down each state together with the value of AnnotatedCurve. The resolution cases are a matching curve at index 45, no key 45, key 45 with a null value, and key 45 with an object of another type. The reading cases are an optional token, a token list that ends before the curve, and a token that gives no curve. A terminator made from an IFCObjectReference should report NotRead. One more test should let resolution fail, assign a curve by hand, and expect Linked with UnresolvedCurveIndex back at -1.

@@ -3,7 +3,8 @@
  * occurrence. The factory chooses between a reference placeholder and a full read.
  * GenerateMembersFromEntityTokens reads the inherited attributes and then the single curve
  * attribute. ResolveReferences swaps that attribute's placeholder for the dictionary object once
- * the objects are parsed.
+ * the objects are parsed. CurveLink reports how that went, so that a curve left out of the file
+ * can be told apart from one that could not be read or linked.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -15,21 +16,76 @@
 {
     public class IfcTerminatorSymbol : IfcAnnotationSymbolOccurrence
     { 
+        /// <summary>
+        /// State of the link from a terminator to its annotated curve, or the reason there is none.
+        /// </summary>
+        public enum CurveLinkState
+        {
+            NotGiven,        // no curve was given, or it was cleared by an assignment
+            NotRead,         // the terminator is itself only a reference
+            Unreadable,      // a curve token was present but gave no curve
+            Pending,         // the curve is a placeholder that is not resolved yet
+            Linked,          // the curve is an actual object
+            MissingTarget,   // the referenced index has no object
+            WrongTargetType  // the referenced object is not a curve occurrence
+        }
+
         public IfcTerminatorSymbol(int index = -1) : base(index)
         {
              
         }
         public IfcTerminatorSymbol(IFCObjectReference objectReference) : base(objectReference)
         {
+            // Only the reference is known here, so nothing can be said about the curve.
+            unlinkedState = CurveLinkState.NotRead;
            
         }
         
 		/// <summary>
 		/// After parsing this may be a placeholder holding only a reference index. After
 		/// ResolveReferences it is the dictionary object, or null if the index is absent or the
-		/// object is not a curve occurrence.
+		/// object is not a curve occurrence. CurveLink tells the cases apart. An assignment clears
+		/// the record of an earlier failure.
 		/// </summary>
-		public IfcAnnotationCurveOccurrence AnnotatedCurve { get; set; } 
+		public IfcAnnotationCurveOccurrence AnnotatedCurve
+		{
+			get { return annotatedCurve; }
+			set
+			{
+				annotatedCurve = value;
+				unlinkedState = CurveLinkState.NotGiven;
+				unresolvedCurveIndex = -1;
+			}
+		}
+		private IfcAnnotationCurveOccurrence annotatedCurve;
+		// Why there is no curve. It only counts while annotatedCurve is null.
+		private CurveLinkState unlinkedState = CurveLinkState.NotGiven;
+		private int unresolvedCurveIndex = -1;
+
+		/// <summary>
+		/// Current state of the link to AnnotatedCurve.
+		/// </summary>
+		public CurveLinkState CurveLink
+		{
+			get
+			{
+				if (annotatedCurve == null) return unlinkedState;
+				return annotatedCurve.IsReference() ? CurveLinkState.Pending : CurveLinkState.Linked;
+			}
+		}
+
+		/// <summary>
+		/// Index of the curve reference that ResolveReferences could not link, or -1 if there is none.
+		/// </summary>
+		public int UnresolvedCurveIndex { get { return unresolvedCurveIndex; } }
+
+		private void RecordUnlinkedCurve(CurveLinkState state, int referenceIndex)
+		{
+			// The setter clears the record, so the reason is stored after it.
+			AnnotatedCurve = null;
+			unlinkedState = state;
+			unresolvedCurveIndex = referenceIndex;
+		}
 		
      
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -38,8 +94,12 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-			// Read after the inherited attributes, from the same shared position.
+			// Read after the inherited attributes, from the same shared position. The token is
+			// checked first because the call below may move the position.
+			var curveGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
 			AnnotatedCurve = IfcAnnotationCurveOccurrence.GenerateIfcAnnotationCurveOccurrenceFromEntityTokenList(entityTokens, ref position) as IfcAnnotationCurveOccurrence;
+			if (curveGiven && AnnotatedCurve == null)
+				RecordUnlinkedCurve(CurveLinkState.Unreadable, -1);
         }
 
         public static IFCBasicObject GenerateIfcTerminatorSymbolFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -95,10 +155,16 @@
 				if (objectDictionary.ContainsKey(refIndex))
 				{
 					// A non-select reference takes the dictionary object, and the as cast yields
-					// null if it is not an IfcAnnotationCurveOccurrence. A select type gets a new
-					// instance built from the index, which is then resolved in its turn.
+					// null if it is not an IfcAnnotationCurveOccurrence, which is then recorded. A
+					// select type gets a new instance built from the index, which is then resolved
+					// in its turn.
 					if (!AnnotatedCurve.IsSelectType())
-						AnnotatedCurve = objectDictionary[refIndex] as IfcAnnotationCurveOccurrence;
+					{
+						var target = objectDictionary[refIndex];
+						AnnotatedCurve = target as IfcAnnotationCurveOccurrence;
+						if (AnnotatedCurve == null)
+							RecordUnlinkedCurve(target == null ? CurveLinkState.MissingTarget : CurveLinkState.WrongTargetType, refIndex);
+					}
 					else
 					{
 						AnnotatedCurve = new IfcAnnotationCurveOccurrence(refIndex);
@@ -108,7 +174,7 @@
 				}
 				else
 				{
-					AnnotatedCurve = null;
+					RecordUnlinkedCurve(CurveLinkState.MissingTarget, refIndex);
 				}
 			}
 
